Merging partial state into the db through SpanMerge only combines maps one level deep. A map nested inside another map in the incoming value replaces the whole corresponding map in the db, so sibling keys further down are silently lost. This happens even though the method's own summary promises that maps inside maps are merged.

SpanMerge also only ever targets the default system. A system built with MakeSystemFn cannot receive the same merge.

The merge should combine maps at every depth and work on either the default system or one the caller passes in, as SubscribeReactions already does.

SpanMerge reads the default-system atom once and takes the db of that snapshot. It then calls update-system! on the path [:db] with the result of merge-with over db and m, using MergeIfMap as the combining function. MergeIfMap is called only for keys that both sides hold. When the existing value x is a map, it returns the shallow merge of x and y. Otherwise it returns y. The shallow merge is the whole problem: within a shared key, y's entries simply overwrite x's entries, and nothing looks further down.

The comment inside SpanMerge.invoke states the limit openly: only one level is combined, and a map nested inside :ui in m replaces the one in db. The summary of the same method says "maps inside maps merged too". That holds for exactly one level and is misleading beyond it. For a UI db this is a real loss. State usually nests panels inside views inside tabs, and a caller that only wants to change a width has to pass the entire subtree or lose its siblings.

Take db {:ui {:tab 1 :panel {:w 1 :h 2}} :n 1} and m {:ui {:panel {:w 3}} :n 5}. Today merge-with calls MergeIfMap for :ui. x {:tab 1 :panel {:w 1 :h 2}} is a map, so the result is merge(x, {:panel {:w 3}}), which is {:tab 1 :panel {:w 3}}. The :h 2 entry is gone, and the new db is {:ui {:tab 1 :panel {:w 3}} :n 5}. With the change, the :panel key is handed back to the combining function one level down. The result is {:ui {:tab 1 :panel {:w 3 :h 2}} :n 5}.

The fix belongs in MergeIfMap, because it already decides what happens at a shared key. When both x and y are maps, it should call merge-with with itself as the combining function on x and y. That recursion naturally reaches every depth and stops as soon as either side is not a map. Passing `this` works because MergeIfMap holds no state, so the same instance can serve every level. I prefer this to writing a separate deep-merge walker in SpanMerge. It keeps merge-with as the single mechanism, so the shape of the code and its Clojure semantics stay exactly as they are for leaves.

I want to disturb the existing non-nested cases as little as possible. So the old shallow-merge branch stays for the case where x is a map and y is not. A nil y then still leaves x unchanged, as merge(x, nil) does today. Anything else merge accepts, such as a [k v] pair, still behaves as before. When x is not a map, y still replaces it.

The old example in MergeIfMap, with x {:tab 1 :open true} and y {:tab 2}, still gives {:tab 2 :open true}. The values under :tab are plain numbers, so y wins as before. The only behaviour that changes is when both sides of a shared key are maps, and that is precisely the case the task is about.

The truthiness test in this file is written out inline each time. It uses the map? result and treats anything but null and false as true. I repeat that pattern for the new check on y rather than introducing a helper, so MergeIfMap reads like ResetReactions and the rest of the file. MergeIfMap needs its own merge-with var, looked up once in a static field like most other vars here. That keeps redefinitions of clojure.core/merge-with visible at call time.

The second half of the request is the system argument. SubscribeReactions already shows the file's pattern for this. The one-argument method derefs default-system and delegates to a two-argument method that does the work on whatever system it is handed. I give SpanMerge the same shape. invoke(m) derefs the atom and calls invoke(system, m). The two-argument method reads db from that system and calls update-system! on it.

The snapshot property that the existing comment promises still holds. The atom is read exactly once, and both the db read and update-system! use that one value. HasArity has to report true for 2 as well as 1.

The DbVar in SpanMerge points at nornerio.loop-frame's own db, not the system namespace's. A doc comment on the field already calls out that difference, and I keep it untouched. The two-argument path uses the same var, so both arities read the db the same way. MergeVar and MapPredicateVar in SpanMerge remain as they are. Nothing in this change is about pruning fields.

Edge cases to think through. If db is null, merge-with starts from an empty map and the result is effectively m, both before and after. If m is null, merge-with returns db unchanged. An empty map for y at some level returns x, the same as merge(x, {}). Records satisfy map?, and merge-with assoc's into them, so they recurse like ordinary maps. Recursion depth equals the nesting depth of m, which for state maps is small. There is no cycle risk with persistent maps.

A conflict where db holds a map and m holds a scalar at the same key still goes through merge(x, scalar). That is today's behaviour: a number would fail inside merge, as it already does. I leave that alone because the task does not ask for it.

Callers of the one-argument form see one difference: deeper sibling keys now survive. Anyone who relied on a nested map in m wiping out the db's nested map would notice. But the method's summary already claimed nested maps are merged, so the new behaviour matches the documented contract. The two-argument form is new. Until the numbered expression that defines the public var is checked, I assume it simply wraps a SpanMerge instance, in which case the extra arity is reachable without further work. That still has to be confirmed.

Comments that become false have to change. The "Only one level is combined" sentence goes, and the worked example in SpanMerge is replaced with the two-level one above. MergeIfMap's class summary describes the recursion. SpanMerge gets a class summary mentioning both arities, and the method summary says "at every depth".

A test should pin down several things. First, the two-level example above, keeping :h 2 and :tab 1 while taking :n 5. Second, a three-level case so the recursion is shown to go past one extra level. Third, a nil value in m under a map key leaving the db map intact. Fourth, a scalar in db under a key where m has a map, so m's map replaces it. Finally, the two-argument arity should update a system built with MakeSystemFn while leaving default-system's db as it was.

@@ -542,8 +542,10 @@
 }
 
 /// <summary>
-/// A combining function for merge-with. When the existing value x is a map, y is merged into it
-/// with the shallow merge; otherwise y replaces x.
+/// A combining function for merge-with that merges maps at every depth. When the existing value
+/// x and the new value y are both maps, they are combined by merge-with with this same function,
+/// so maps nested inside them are merged as well. When only x is a map, y is merged into it with
+/// the shallow merge, as before; otherwise y replaces x.
 /// </summary>
 public class MergeIfMap : AFunction
 {
@@ -556,6 +558,8 @@
     static Var MapPredicateVar = RT.var("clojure.core", "map?");
 
     static Var MergeVar = RT.var("clojure.core", "merge");
+
+    static Var MergeWithVar = RT.var("clojure.core", "merge-with");
 
     #endregion
 
@@ -566,12 +570,25 @@
         object isMap = ((IFn)MapPredicateVar.getRawRoot()).invoke(x);
         var test = isMap;
         // This is Clojure truthiness: any value except null and false counts as true.
-        // ResetReactions uses the same test.
+        // ResetReactions uses the same test, and so does the check on y below.
         if (((!((test is bool) && !((bool)test))) && ((test is bool) || test != null)))
         {
-            // For x {:tab 1 :open true} and y {:tab 2}, the result is {:tab 2 :open true}, because
-            // keys of y win.
-            return ((IFn)MergeVar.getRawRoot()).invoke(x, y);
+            object yIsMap = ((IFn)MapPredicateVar.getRawRoot()).invoke(y);
+            var yTest = yIsMap;
+            if (((!((yTest is bool) && !((bool)yTest))) && ((yTest is bool) || yTest != null)))
+            {
+                // Both sides are maps, so merge-with hands every key they share back to this
+                // function, one level further down. For x {:ui {:tab 1 :open true}} and y {:ui
+                // {:tab 2}}, the result is {:ui {:tab 2 :open true}}; for x {:tab 1 :open true}
+                // and y {:tab 2}, it is {:tab 2 :open true}, because keys of y win.
+                return ((IFn)MergeWithVar.getRawRoot()).invoke(this, x, y);
+            }
+            else
+            {
+                // y is not a map, for example null, so the shallow merge runs as before; merging
+                // null leaves x unchanged.
+                return ((IFn)MergeVar.getRawRoot()).invoke(x, y);
+            }
         }
         else
         {
@@ -593,6 +610,11 @@
     #endregion
 }
 
+/// <summary>
+/// Merges a map into the :db of a system, combining maps at every depth through MergeIfMap. With
+/// one argument it works on the system held in default-system; with two, on the system it is
+/// passed.
+/// </summary>
 public class SpanMerge : AFunction
 {
     #region Constant definitions
@@ -641,17 +663,25 @@
     #region Methods
 
     /// <summary>
-    /// Merges m into the default system's :db, maps inside maps merged too, other values replaced.
+    /// Merges m into the default system's :db, maps inside maps merged at every depth, other
+    /// values replaced.
     /// </summary>
     public override object invoke(object m)
     {
-        // The default system is read once. Its db and the update-system! call both use this same
-        // snapshot.
-        object system = ((IFn)DerefVar.getRawRoot()).invoke(DefaultSystemVar.getRawRoot());
+        // The default system is read once, at call time, and handed to the two-argument method,
+        // so its db and the update-system! call both use this same snapshot.
+        return ((IFn)this).invoke(((IFn)DerefVar.getRawRoot()).invoke(DefaultSystemVar.getRawRoot()), m);
+    }
+
+    /// <summary>
+    /// Merges m into the :db of the system it is passed, in the same way as the one-argument method.
+    /// </summary>
+    public override object invoke(object system, object m)
+    {
         object db = ((IFn)DbVar.getRawRoot()).invoke(system);
-        // With db {:ui {:tab 1 :open true} :n 1} and m {:ui {:tab 2} :n 5}, the new :db is {:ui
-        // {:tab 2 :open true} :n 5}. Only one level is combined: a map nested inside :ui in m
-        // replaces the one in db.
+        // With db {:ui {:tab 1 :panel {:w 1 :h 2}} :n 1} and m {:ui {:panel {:w 3}} :n 5}, the new
+        // :db is {:ui {:tab 1 :panel {:w 3 :h 2}} :n 5}. Maps are combined at every depth; where
+        // the value in db is not a map, the value in m replaces it.
         return ((IFn)UpdateSystemVar.getRawRoot()).invoke(system, RT.vector(DbKey), ((IFn)MergeWithVar.getRawRoot()).invoke(new MergeIfMap(), db, m));
     }
     #endregion
@@ -663,6 +693,7 @@
         switch (n)
         {
             case 1: return true;
+            case 2: return true;
             default: return false;
         }
     }
